Reading an authorised CT-e file of layout 2.00 gives back the document and its protocol, but not the road modal, although that layout still lists the vehicles and drivers there. Anyone who needs the plate or the driver has to open the same file again and cut the modal out by hand. When a 2.00 file is loaded, its road modal should come with the result. It should be empty when the document has no road modal, or when the layout is 3.00 or 4.00. A modal that cannot be read must not stop the document from loading.

The loader in cteProc opens the file, runs one XmlSerializer over it and returns whatever comes out. The result has versao, the document in cteInf and the protocol in protCte. The class comment says that the body uses the CT-e 3.00 classes because the element names are common to 2.00, 3.00 and 4.00. That is a sound choice for the shared data, but it has a price: whatever exists only in 2.00 probably has no member to land in, and XmlSerializer by default passes over elements it does not know.

The vehicles and drivers are exactly that kind of data. The comment on the rodo class says that the 2.00 layout still lists them, so the type to hold them is already here. What is missing is the link between the two: cteProc has no member of type rodo, and its carregar never asks for one. The caller gets a document that looks complete and has to know that part of it was left behind.

The most obvious route is to put the modal into the document classes, so that a single pass fills everything. I decide against it. The body belongs to clCTe3, shared with the later layouts, and giving it vehicles and drivers would blur what those classes describe. Redefining the whole 2.00 body here would be worse, since it would undo the sharing that the class comment explains. A separate member on cteProc, filled after the normal read, leaves the body types alone.

So I add modalRodo to cteProc and mark it XmlIgnore. The mark matters for two reasons. The modal does not sit directly under cteProc in the file, so the serializer must not look for it there. And if some code writes a cteProc back to XML, the new member must not show up as an element that the layout does not have.

To fill it, carregar rewinds the same FileStream and hands it to a new method on rodo, carregarDoCte. Deserialize on a stream leaves that stream open, so setting Position to 0 is enough and the file is opened only once. The method moves an XmlReader forward to the first rodo element in the CT-e namespace and lets XmlSerializer read from that point. Searching by name and namespace saves me from spelling out the path through the document, part of which goes through types that I would rather not depend on here.

The namespace needs care. In a real document the rodo element inherits the namespace declared at the top, and so do its children. A plain serializer for rodo would expect elements without a namespace and would refuse the root. Passing the CT-e namespace as the default one to the XmlSerializer constructor makes it apply to the root and to the nested vehicle and driver elements alike. This constructor overload is one of those whose generated code the framework reuses, so loading many files does not build a new serializer assembly each time. Since the address is now needed in three places, I move the literal from the XmlRoot attribute into the constant espacoNomes. Its value is unchanged, so the root that cteProc accepts is unchanged too.

I fill the modal only when versao is exactly "2.00". The rodo class is documented as the 2.00 modal, and an object for a later layout would suggest vehicle data that is not there. The check also means that 3.00 and 4.00 files are still read in a single pass. For a 2.00 file the second pass stops after the rodo element, so the extra cost is less than a second full read.

Take a file with versao="2.00" whose rodo element holds one veic with placa ABC1D23 and tpVeic 0. Under the present lines carregar returns a cteProc with versao "2.00", cteInf and protCte, and nothing on cteProc itself leads to ABC1D23. Under the new lines the same three values come back, and modalRodo holds one vehicle whose placa is "ABC1D23" and whose tpVeic is "0". Take the same file with versao="3.00": both before and after, the document and protocol come back, and modalRodo is simply null.

Failures need to stay apart. The catch in carregar turns any exception into a null result, so an error in the modal would cost the caller a document that loads today. For that reason carregarDoCte has its own catch and returns null, in the same style as the rest of the file. A 2.00 document for another means of transport takes a quieter path: ReadToFollowing finds nothing and the method returns null without an exception. A missing file, or one that is not a cteProc, still gives null for the whole result.

Tests should pin down a 2.00 road file whose plate and driver arrive in modalRodo, with the default namespace declared only on the root so that inheritance is really exercised. They should also cover a 2.00 file without a rodo element, where the document is present and modalRodo is null, and a 3.00 road file with the same outcome. One more check is worth having: serialising a loaded 2.00 cteProc must not write a modalRodo element. The separate reading of a modal from a piece of text is probably used on its own elsewhere, so I leave it as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace clCTe2
@@ -9,10 +10,21 @@
     /// <summary>
     /// An authorised CT-e file (cteProc) read for the data common to the layout versions 2.00, 3.00 and 4.00:
     /// the document body uses the CT-e 3.00 classes, whose elements carry the same names.
+    /// The road modal of the layout 2.00, which those classes do not cover, is kept apart in <see cref="modalRodo"/>.
     /// </summary>
-    [XmlRoot(Namespace = "http://www.portalfiscal.inf.br/cte")]
+    [XmlRoot(Namespace = cteProc.espacoNomes)]
     public class cteProc
     {
+        /// <summary>
+        /// The XML namespace of the CT-e documents.
+        /// </summary>
+        internal const string espacoNomes = "http://www.portalfiscal.inf.br/cte";
+
+        /// <summary>
+        /// The layout version whose road modal lists the vehicles and drivers.
+        /// </summary>
+        private const string versaoComVeiculos = "2.00";
+
         [XmlAttribute]
         public string versao { get; set; }
 
@@ -23,7 +35,15 @@
         public clCTe3.protCTe protCte { get; set; }
 
         /// <summary>
+        /// The road modal of a CT-e 2.00, filled by <see cref="carregar"/>; null in the other layouts,
+        /// when the document has no road modal or when the modal cannot be read.
+        /// </summary>
+        [XmlIgnore]
+        public rodo modalRodo { get; set; }
+
+        /// <summary>
         /// The file read, or null when it does not exist or is not a cteProc.
+        /// A file of the layout 2.00 brings its road modal along.
         /// </summary>
         public cteProc carregar(string arquivoXML)
         {
@@ -33,7 +53,17 @@
                     return null;
 
                 using (var arquivo = new FileStream(arquivoXML, FileMode.Open, FileAccess.Read))
-                    return (cteProc)new XmlSerializer(typeof(cteProc)).Deserialize(arquivo);
+                {
+                    var proc = (cteProc)new XmlSerializer(typeof(cteProc)).Deserialize(arquivo);
+
+                    if (proc.versao == versaoComVeiculos)
+                    {
+                        arquivo.Position = 0;
+                        proc.modalRodo = new rodo().carregarDoCte(arquivo);
+                    }
+
+                    return proc;
+                }
             }
             catch (Exception)
             {
@@ -50,6 +80,7 @@
 
     /// <summary>
     /// The road modal of the CT-e 2.00 layout, which still lists the vehicles and drivers.
+    /// It comes with the document in <see cref="cteProc.modalRodo"/>, or can be read on its own.
     /// </summary>
     public class rodo
     {
@@ -77,6 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// The modal found inside a whole CT-e document (element rodo in the CT-e namespace),
+        /// or null when the document has none or on failure.
+        /// </summary>
+        internal rodo carregarDoCte(Stream documento)
+        {
+            try
+            {
+                using (var leitor = XmlReader.Create(documento))
+                {
+                    if (!leitor.ReadToFollowing("rodo", cteProc.espacoNomes))
+                        return null;
+
+                    return (rodo)new XmlSerializer(typeof(rodo), cteProc.espacoNomes).Deserialize(leitor);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public class veic
         {
             public string placa { get; set; }
